A standard combustion dynamics processing block can end up with no protection section when loading hands it an empty one. Nothing complains until the missing section is used, for example while writing the device configuration. Replacing the section with nothing, or with a section of another kind, gives the same bare "Invalid type" either way.

The block should refuse a missing protection section as soon as it is handed one, on load as well as on replacement. A refused replacement should say whether the section was missing or of the wrong type, and which types were involved. Missing monitoring must stay allowed.

The Protection setter today is a plain pass-through: whatever arrives goes to SetValue under the key nameof(Protection). It is private, so only this class assigns it, but the class does so on behalf of the persistence definition, whose setter lambdas restore both sections when a block is loaded from an id. A null coming from that direction is stored without any objection, and the block then looks complete while its protection is absent.

That matters because the consumers assume the section exists. The device serialization reads processingBlock.Protection.SpeedReference and processingBlock.Protection.Sampling.Mode directly. With a null section those reads end in a NullReferenceException, far from the load that caused it and with no hint of which part of the block is missing. For a block whose purpose includes protection settings, I want the failure at the moment the bad value is handed over.

The replacement path has the opposite problem: it refuses bad input but explains nothing. SetProtectionSection casts with as and tests the result, so a null argument and a section of a foreign type collapse into one case. Both produce an ArgumentException whose whole message is "Invalid type", with no parameter name. For a null argument that text is misleading, since there is no object whose type could be wrong.

I put the null check in the Protection setter because every assignment passes through it, the restore included. Checking inside the persistence lambda would also catch a null on load, but the rule would then sit beside the property instead of in it, and any later assignment within the class could slip past. The setter throws an ArgumentNullException with a message saying that the block requires a protection section, and otherwise calls SetValue exactly as it does now, with the same key.

I consider quietly substituting a fresh default section when null arrives, and reject it. The block would then carry protection settings nobody chose, and they could reach a device looking like deliberate configuration. A refusal is louder, and that is the point. The cost is that data which hands over a null section no longer gets through this setter; how the loading code presents that exception to the user still has to be checked.

SetProtectionSection still needs its own null check ahead of the cast. If it relied on the setter, the cast would have turned both null and foreign objects into null before the setter saw them, and the distinction would be lost again. Checking first also lets the exception carry the name protectionSection, which the caller recognises, rather than the setter's value. Both places share one constant for the sentence so that the wording cannot drift apart.

Take SetProtectionSection(null). Under the present lines the cast yields null, the test succeeds, and the caller gets an ArgumentException reading "Invalid type" with no ParamName. Under the new lines the first check throws an ArgumentNullException whose ParamName is "protectionSection" and whose message starts with "A standard combustion dynamics processing block requires a protection section." Now take a null that reaches the setter during a restore: today SetValue receives null for "Protection" and the load carries on, whereas the new setter throws with ParamName "value" and SetValue is never called.

For a non-null section of another type, the message keeps its "Invalid type" opening and goes on to give the expected and the received type. I use FullName rather than Name, because sections for different devices could share a short name across namespaces, and then the short form would say nothing useful. The exception remains a plain ArgumentException. Since ArgumentNullException derives from ArgumentException, a caller that catches the latter keeps working for both cases; only code that compares the exact message or exact exception type would notice, and I think that is unlikely.

Monitoring deliberately stays as it is. Its setter is public and takes null, and a block created from a sensor family has no monitoring section until someone assigns one, so null is an ordinary state there and not a fault. Tightening it for symmetry would risk breaking legitimate use. I do want the comment on that setter to say so, because once Protection refuses null the difference will otherwise look like an oversight.

There is a limit to be honest about. The setter can only judge a section that it is given. The id constructor leaves both sections to the definition's setters, so if the persistence layer skips the call altogether for an absent element, Protection remains null just as it does today. Making the getter throw would cover that, but it would also hit any code that reads the property while a block is still being filled. I prefer to state this in the constructor's comment.

Tests should pin down the three outcomes of SetProtectionSection: a valid section becomes the value of Protection, null gives ArgumentNullException with ParamName "protectionSection", and a foreign section gives ArgumentException naming both types. After each refusal Protection should still be the earlier instance, because both throws come before the assignment. One more test should restore a null protection section through the persistence definition's setter and expect the refusal, and another should assign null to Monitoring and expect no exception.

@@ -5,7 +5,10 @@
  * protection section that takes no arguments, so unlike the bearing block no rectifier choice
  * happens here. Loading from an id goes through the persistence definition, whose setter lambdas
  * restore both sections. Replacing the protection section and checking device involvement follow
- * the same strict type and device rules as the other standard blocks.
+ * the same strict type and device rules as the other standard blocks. A missing protection section
+ * is refused wherever one is assigned, on loading as well as on replacement, and a refused
+ * replacement states whether the section was missing or of the wrong type. A missing monitoring
+ * section is allowed.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -22,6 +25,11 @@
     [LocalizedDisplayName(typeof(ProcessingBlocks), "CombustionDynamics_Name")]
     public class Mpc4g2StandardCombustionDynamicsProcessingBlock : Mpc4g2CombustionDynamicsProcessingBlock
     {
+        // Shared by the Protection setter and SetProtectionSection, so that a missing section is
+        // reported in the same words on both paths.
+        private const string MissingProtectionSectionMessage =
+            "A standard combustion dynamics processing block requires a protection section.";
+
         /// <summary>
         /// Lists Protection and Monitoring as persisted object properties. It adds a factory from
         /// id and chains to the base combustion dynamics definition so inherited properties are
@@ -49,14 +57,26 @@
             // The key nameof(Protection) ties the getter, the setter and the persisted property
             // name to the same string.
             get => GetValue<Mpc4g2StandardCombustionDynamicsProcessingBlockProtectionSection>(nameof(Protection));
-            private set => SetValue(value, nameof(Protection));
+            private set
+            {
+                // Restoring a saved block and replacing the section both end up here. A null is
+                // refused at once, because the device configuration cannot be written without a
+                // protection section and would only fail much later.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), MissingProtectionSectionMessage);
+                }
+
+                SetValue(value, nameof(Protection));
+            }
         }
 
         public Mpc4g2StandardCombustionDynamicsProcessingBlockMonitoringSection Monitoring
         {
             get => GetValue<Mpc4g2StandardCombustionDynamicsProcessingBlockMonitoringSection>(nameof(Monitoring));
             // Unlike Protection, this setter is public, so outside code can swap the monitoring
-            // section directly.
+            // section directly. It also accepts null, because a block created from a sensor family
+            // has no monitoring section until one is assigned.
             set => SetValue(value, nameof(Monitoring));
         }
 
@@ -69,21 +89,40 @@
 
         /// <summary>
         /// This constructor is used by the persistence factory and leaves both sections for the
-        /// definition's setters to supply.
+        /// definition's setters to supply. Until then Protection is null. Its setter refuses a null
+        /// section but cannot notice that none was ever assigned.
         /// </summary>
         public Mpc4g2StandardCombustionDynamicsProcessingBlock(Guid id) : base(id)
         {
         }
 
+        /// <summary>
+        /// Replaces the protection section. A refused section leaves the current one attached.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The section is missing.</exception>
+        /// <exception cref="ArgumentException">The section belongs to another kind of block.</exception>
         public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
         {
-            // A null argument or any other protection section type yields null here and is
-            // rejected with ArgumentException.
+            // Checked before the cast, which would make a missing section look like one of the
+            // wrong type.
+            if (protectionSection == null)
+            {
+                throw new ArgumentNullException(nameof(protectionSection), MissingProtectionSectionMessage);
+            }
+
+            // Any other protection section type yields null here and is rejected with
+            // ArgumentException.
             var standardProtectionSection = protectionSection as Mpc4g2StandardCombustionDynamicsProcessingBlockProtectionSection;
 
             if (standardProtectionSection == null)
             {
-                throw new ArgumentException("Invalid type");
+                // Full names, since sections of different devices may share a short name.
+                var expectedType = typeof(Mpc4g2StandardCombustionDynamicsProcessingBlockProtectionSection).FullName;
+                var receivedType = protectionSection.GetType().FullName;
+
+                throw new ArgumentException(
+                    $"Invalid type: expected {expectedType} but received {receivedType}.",
+                    nameof(protectionSection));
             }
 
             Protection = standardProtectionSection;
